Global search conversion fails with unhelpful errors when the engine hands it something it cannot represent. A result whose section is named Id, Name or Type collides with the fixed column keys and fails with a bare duplicate-key error. A result with no section name, a null result, a null search result or a missing Results list end in a null-reference or null-key failure with nothing to say which result was at fault. Both conversion methods should reject such input with argument errors that name the result, its position and the reason. Empty section names should be rejected too. Valid input must convert exactly as it does now.

Convert walks searchResult.Results and builds a ColumnValues dictionary for each result with a collection initializer. The initializer has three fixed keys, "Id", "Name" and "Type", and a fourth key taken from result.SchemaName, which holds the parent lookup. The comment above it already admits the weak spot: a section named Id, Name or Type repeats a key and makes the initializer throw. The comment only records the failure; nothing in the converter handles it. The caller gets the dictionary's generic duplicate-key ArgumentException, which names neither the section nor the result.

Other inputs fail in similar ways. If result.SchemaName is null, EntityName quietly becomes "File", and then the dictionary rejects the null key with an ArgumentNullException whose parameter is the dictionary's own "key". If a slot in Results is null, reading result.SchemaName throws a NullReferenceException. If searchResult or its Results list is null, Convert fails on its first line, and GetGroupedSections fails with a NullReferenceException for a null searchResult or inside LINQ's Count() with a parameter name of "source" for a null list. None of these messages tells someone reading a log which of their sections or records caused it.

I want every input that cannot be converted to be rejected up front, with a message that explains why. For the structural cases I add a shared helper, EnsureResults, which both public methods call first. It throws ArgumentNullException for a null searchResult and ArgumentException for a null Results list, both with "searchResult" as the parameter name. GetGroupedSections needs this as much as Convert does, because the sample program calls it directly with the same result object.

For each result, a second helper, EnsureConvertible, runs at the top of the loop before anything is read from the result. It takes a running position counter so the message can say where in the list the bad entry sits. I keep the foreach instead of switching to an indexed for loop. Convert only relies on Results having Count and being enumerable, and I do not want to assume an indexer. The helper rejects a null result, a null or empty SchemaName, and a SchemaName that equals one of the fixed keys. Each message gives the result's Id when one exists, the position and the reason.

The fixed keys go into a private static readonly string array, ReservedColumnNames. It is an array rather than a HashSet so that string.Join lists them in a fixed order in the message. The membership test uses LINQ's Contains, since System.Linq is already imported. That test is ordinal and case-sensitive, which matches the default comparer of the Dictionary it guards. So "type" or "NAME" still convert exactly as today, because they never collided. A case-insensitive check would reject sections that work now, and that is not my goal.

I also thought about relying on the initializer and wrapping its ArgumentException in one with a better message. That would rebuild the exception after the fact, would not cover the null-result and missing-list cases, and would still not know which fixed key was hit without checking again. Checking before construction is simpler and gives one place that states the rule. I leave the initializer itself alone, so valid results produce exactly the same keys in the same order.

The exception types are chosen with existing callers in mind. Anyone who catches ArgumentException around Convert today, expecting the duplicate-key failure, still catches the new errors. ArgumentNullException for a null searchResult also derives from ArgumentException. The real behaviour changes are these: a null result or null searchResult now throws an argument exception instead of a NullReferenceException, and an empty SchemaName, which today converts into an entity named "File" under a column keyed by the empty string, is now rejected. An empty section name cannot name a real file table or parent column, so treating it as an error is the correct result, not a regression. The task says so plainly.

Here is one example. A SearchResult has Success true and a single Result with SchemaName "Type", an Id and a Name. Today, Convert sets Total to 1, enters the loop and then fails with the dictionary's duplicate-key ArgumentException. With the new checks it throws ArgumentException with parameter name "searchResult" and a message saying that the result with that Id at position 0 belongs to section "Type", whose parent column would overwrite the fixed "Type" column, and that sections named Id, Name, Type cannot be converted. In both cases no GlobalSearchResult is returned. Only the diagnosis differs.

A second example has two results with SchemaName "Account" and "Lead". Today they give EntityName values "AccountFile" and "FileLead", with parent lookups stored under "Account" and "Lead". After the change both pass validation and give the same two data entries in the same order with the same keys. Total stays 2, NextFrom 0, Took 200 and ErrorInfo null. GetGroupedSections with the same input still returns one group with Count 2, Type "DocumentFile" and TypeAlias "File", whatever schemaName is passed.

Several comments need updating. The comment inside the loop says a clashing section "would repeat a key and make the initializer throw"; that is no longer how the failure shows up, so it now says the earlier check rejects such sections. The XML docs on Convert and GetGroupedSections get exception tags listing what each method rejects, so the contract can be read without studying the helpers. The GetGroupedSections summary stays as it is, because the method still ignores schemaName.

I am not filling in ErrorInfo for results with Success false. GlobalSearchError has no members, and returning an object where null is returned today would change the JSON sent to the client. That is a protocol change, not error handling inside the converter. The hard-coded Took and the lookup Guid also stay as they are.

The tests should cover each rejection. A null searchResult gives ArgumentNullException with ParamName "searchResult" from both methods. A SearchResult with Results null gives ArgumentException from both. A null entry at position 1 gives a message that mentions position 1. SchemaName values "Id", "Name" and "Type" each give ArgumentException whose message contains the section name, and the same holds for null and empty SchemaName. Finally, a lowercase "type" section should still convert, with its parent under the "type" key, which shows the check is case-sensitive like the dictionary. The existing JObject tests for valid sections should pass unchanged.

@@ -13,11 +13,23 @@
     public static class GlobalSearchResultConverter
     {
         /// <summary>
+        /// Keys that Convert always writes into ColumnValues. A section whose schema name equals one
+        /// of them cannot store its parent under its own name. The match is ordinal, like the
+        /// dictionary's default comparer.
+        /// </summary>
+        private static readonly string[] ReservedColumnNames = {"Id", "Name", "Type"};
+
+        /// <summary>
         /// Converts engine results into the JSON shape used by global search. Took and NextFrom are
         /// fixed values, so there is no paging.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">searchResult is null.</exception>
+        /// <exception cref="System.ArgumentException">searchResult has no Results list, or a result
+        /// is null, has no schema name or has a schema name equal to Id, Name or Type.</exception>
         public static GlobalSearchResult Convert(SearchResult searchResult)
         {
+            EnsureResults(searchResult);
+
             // Total is the number of results returned. The engine caps each section at
             // recordCount, not the whole search, so Total can exceed the count the caller asked
             // for.
@@ -31,13 +43,17 @@
                 Data = new List<GlobalSearchResultData>()
             };
 
+            var position = 0;
             foreach (Result result in searchResult.Results)
             {
+                EnsureConvertible(result, position);
+                position++;
+
                 // EntityName follows the same rule as the engine's GetFileTableName, so "Lead"
                 // gives FileLead and "Account" gives AccountFile. Type is a fixed lookup with the
                 // same id the PostgreSQL setup uses to pick rows by TypeId. The parent record is
-                // stored under a key equal to the section name, so a section named Id, Name or
-                // Type would repeat a key and make the initializer throw.
+                // stored under a key equal to the section name; EnsureConvertible has already
+                // rejected a section named Id, Name or Type, which would repeat a key.
                 var resultData = new GlobalSearchResultData()
                 {
                     EntityName = result.SchemaName == "Lead" ? "FileLead" : result.SchemaName + "File",
@@ -66,11 +82,59 @@
         /// Always returns one group holding the count of all results, whatever schemaName is
         /// passed.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">searchResult is null.</exception>
+        /// <exception cref="System.ArgumentException">searchResult has no Results list.</exception>
         public static List<SearchResultGroup> GetGroupedSections(SearchResult searchResult, string schemaName)
         {
+            EnsureResults(searchResult);
+
             // Type and TypeAlias are constants.
             return new List<SearchResultGroup>
                 {new SearchResultGroup() {Count = searchResult.Results.Count(), Type = "DocumentFile", TypeAlias = "File"}};
+        }
+
+        private static void EnsureResults(SearchResult searchResult)
+        {
+            if (searchResult == null)
+            {
+                throw new System.ArgumentNullException("searchResult",
+                    "A search result is required to build the global search response.");
+            }
+
+            if (searchResult.Results == null)
+            {
+                throw new System.ArgumentException(
+                    "The search result has no Results list; an empty list is expected when nothing is found.",
+                    "searchResult");
+            }
+        }
+
+        private static void EnsureConvertible(Result result, int position)
+        {
+            if (result == null)
+            {
+                throw new System.ArgumentException(
+                    string.Format("Result at position {0} is null and cannot be converted.", position),
+                    "searchResult");
+            }
+
+            if (string.IsNullOrEmpty(result.SchemaName))
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        "Result {0} at position {1} has no schema name, so neither its entity name nor its parent column can be built.",
+                        result.Id, position),
+                    "searchResult");
+            }
+
+            if (ReservedColumnNames.Contains(result.SchemaName))
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        "Result {0} at position {1} belongs to section \"{2}\", whose parent column would overwrite the fixed \"{2}\" column. Sections named {3} cannot be converted.",
+                        result.Id, position, result.SchemaName, string.Join(", ", ReservedColumnNames)),
+                    "searchResult");
+            }
         }
     }
 
